The repair order tests run each case of Main with a single order in the shop. A window that completed every order in repair, counted parts by item code alone, or gave one order's technicians to another would pass them all. Two orders that share the same repair item are ordinary in a workshop, and mixing them up would spoil bills and work records. We want cases with two orders in repair side by side, showing that parts, technicians, completing and sending back affect only the order that was picked. Every existing check stays as it is.

The need shows in how the tests get their orders. NewOrderInRepair makes one intake dated 2025-03-01, adds the item W00001 at quantity 2 and price 120, and returns the number. The cases for Main then work with that one order, or with one intake of their own, and ask the windows about that number only. Nothing else is in the shop that could be damaged.

That leaves a whole class of mistake unobserved. A repair order is found by its number, but its items carry a code that every order can share, and here it is always W00001. If a save or a total somewhere went by the item code and forgot the order number, a shop with one order would give the right answer by accident. The same holds for a state change whose condition is too wide.

The closing checks of the completing case show it well. They look for two messages that name the order by number, one for completion and one for sending back. Such a message says which order the user picked. It says nothing about which orders really moved, so it stays true even when others are moved along with it.

So I want two orders in repair at once, as alike as I can make them. Calling NewOrderInRepair twice gives exactly that: same date, same item, same quantity and price, and only the number differs. I also assert that the two numbers differ, because otherwise the later checks would compare an order with itself and prove nothing.

For parts I give each order its own quantity instead of leaving one of them without parts. The part costs 12.5 according to the comment on the seed, so 3 of it must total 37.50 on the first order and 2 must total 25.00 on the second. If totals were gathered by item code alone, both orders would show 5, or both would show whichever quantity was saved last. In either case at least one expectation fails, while a single order with 3 parts passes.

Giving both orders something also avoids a question I would otherwise have to settle: what the grid shows for an item with no parts. It could be a zero, an empty text or nothing at all, and that depends on the window. Two definite quantities depend only on the behaviour that the present case already relies on, where the reopened parts window shows 3 after 3 is saved.

Technicians follow the same thought. The first order gets the first row of the picker and the second order gets the second, and then I reopen the technician window on each and read AAY002 in the first line. The present case already expects 001 there for the first staff member. With two orders I expect 001 on one and 002 on the other, and if both windows showed the same list, the first line could not satisfy both. The order of the rows is already pinned by the first check in FilterByName as far as its two staff go, and I take it that the picker keeps it for a staff member with another name.

Completing needs a check at the moment between the two orders. I complete the first, then ask for the other by number and expect 1 row still in repair. If the completion had swept up both, that count would be 0, and the present case would not notice because it has no other order to ask about. After that I complete the second one too, so that sending back also starts from two orders in the same state.

In the completed window I send the first one back and expect 0 rows for it and 1 for the other. This is the mirror image of the first half. A return that caught every completed order would give 0 for both, and the count of 1 would fail. I leave the check that the returned order shows up in repair again to the existing case, which already asks for exactly that.

I considered putting a second order into the existing cases instead of writing separate ones. It would be shorter, but some of those cases probably count the rows of a grid straight after a button is pressed, without asking for the number again. Whether the window keeps its number filter when it refreshes is its own business, and I do not want an old check to change its meaning because a stranger joined the list. Separate cases keep every old check as it stands, and in them I always query by number before I count.

The price is time, since three more shops are set up and three more sets of windows are opened. I think that is fair, because each case then fails for one reason with a name that says which. Folding parts, technicians and state into one long case would save the setup, but the first failure would hide the rest.

Saving a part and saving a technician each happen twice in their case, so I put those steps into small helpers beside the ones that are there. Each takes the window, the order number and the one thing that varies, and finds the order through Ui.Orders every time. That matters, because the item grid belongs to whichever order was asked for last, and the helper for parts must select the right order before it opens the parts window. I leave the existing cases to spell out their own steps, since they check things along the way that a helper would bury.

One assumption still has to be checked. Session.Intake probably uses the same vehicle on every call, and I assume that the shop accepts a second open order for it. If it does not, the second intake fails while the case is being set up, well before any of the new expectations, so it could not be mistaken for a leak between orders. The numbers being equal would likewise be caught at once by the assertion on them.

I keep this to the windows of Main. The staff windows of YgMain probably have the same exposure, but they log in as a staff member, and which orders that person may list is something I would want to establish first. The class comment should say that Main is also run with two orders, so that the next reader knows why some cases make a pair and does not reduce them to one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Repair orders, part 1 (前台管理 接车登记 / 维修中 / 完成修理), through the windows of Main,
-    /// and the YgMain twins where their code differs.
+    /// and the YgMain twins where their code differs. Main is also run with two orders side by side,
+    /// each of which must keep its own parts, technicians and state.
     /// </summary>
     [Collection("server")]
     public class RepairOrderTests
@@ -28,6 +29,27 @@
             return number;
         }
 
+        /// <summary>Two orders in repair with the same date and item, so that only the number tells them apart.</summary>
+        private static void TwoOrdersInRepair(out string number, out string other)
+        {
+            number = NewOrderInRepair();
+            other = NewOrderInRepair();
+            Assert.NotEqual(number, other);
+        }
+
+        /// <summary>In 维修中: saves a quantity of the first part for the first item of an order.</summary>
+        private static void SavePart(Form list, string number, string quantity)
+        {
+            Ui.ClickCell(Ui.Orders(list, number), 0, "Af01_TjxmQuery");
+            Ui.When<RepairPartsForm>(parts =>
+            {
+                Ui.ClickCell(Ui.Get<DataGridView>(parts, "Ab02GridView"), 0, "add");
+                Ui.Get<DataGridView>(parts, "Ad01GridView").Rows[0].Cells["AAD006"].Value = quantity;
+                Ui.Click(parts, "but_Save");
+            });
+            Ui.ClickCell(Ui.Get<DataGridView>(list, "aw01DataGrid"), 0, "Af01_TjpjS");
+        }
+
         /// <summary>
         /// In a technician picker (技工派修) that lists the staff 张师傅 and 李师傅: 查询 with part of a
         /// name leaves the one whose name holds it.
@@ -38,6 +60,18 @@
             Ui.Set(picker, "Q_AAA203", "张");
             Ui.Click(picker, "but_Ab01_QueryByAAB003");
             Assert.Equal(new[] { "张师傅" }, Ui.Column(picker, "Aa02GridView", "AAA203"));
+        }
+
+        /// <summary>In 维修中: saves the staff member in the given row of the picker as technician of an order.</summary>
+        private static void SaveTechnician(Form list, string number, int row)
+        {
+            Ui.When<AddEmployeeForm>(f =>
+            {
+                Ui.ClickCell(Ui.Get<DataGridView>(f, "Aa02GridView"), row, "add");
+                Ui.Get<DataGridView>(f, "Ay01GridView").Rows[0].Cells["AAY004"].Value = "50";
+                Ui.Click(f, "but_Save");
+            });
+            Ui.ClickCell(Ui.Orders(list, number), 0, "Af01_TjygS");
         }
 
         [Fact]
@@ -170,6 +204,30 @@
         }
 
         [Fact]
+        public void PartsSavedForOneOrderAreNotCountedForTheOther()
+        {
+            Ui.Run(() =>
+            {
+                Form main = Session.NewShop();
+                Seed();
+                TwoOrdersInRepair(out string number, out string other);
+                Ui.When<InRepairForm>(list =>
+                {
+                    SavePart(list, number, "3");
+                    SavePart(list, other, "2");
+                    DataGridView aw01 = Ui.Get<DataGridView>(list, "aw01DataGrid");
+                    Ui.ClickCell(Ui.Orders(list, number), 0, "Af01_TjxmQuery");
+                    Assert.Equal("3", aw01.Rows[0].Cells["AAW006"].Value);
+                    Assert.Equal("37.50", aw01.Rows[0].Cells["AAW008"].Value);
+                    Ui.ClickCell(Ui.Orders(list, other), 0, "Af01_TjxmQuery");
+                    Assert.Equal("2", aw01.Rows[0].Cells["AAW006"].Value);
+                    Assert.Equal("25.00", aw01.Rows[0].Cells["AAW008"].Value);
+                });
+                Ui.Menu(main, "af01_TjpjtoolStripMenuItem");
+            });
+        }
+
+        [Fact]
         public void TechniciansSavedAreListedAgain()
         {
             Ui.Run(() =>
@@ -202,6 +260,28 @@
         }
 
         [Fact]
+        public void EachOrderKeepsItsOwnTechnician()
+        {
+            Ui.Run(() =>
+            {
+                Form main = Session.NewShop();
+                Seed();
+                Session.Staff("002", "技工二", "pw", "技工");
+                TwoOrdersInRepair(out string number, out string other);
+                Ui.When<InRepairForm>(list =>
+                {
+                    SaveTechnician(list, number, 0);
+                    SaveTechnician(list, other, 1);
+                    Ui.When<AddEmployeeForm>(f => Assert.Equal("001", Ui.Get<DataGridView>(f, "Ay01GridView").Rows[0].Cells["AAY002"].Value));
+                    Ui.ClickCell(Ui.Orders(list, number), 0, "Af01_TjygS");
+                    Ui.When<AddEmployeeForm>(f => Assert.Equal("002", Ui.Get<DataGridView>(f, "Ay01GridView").Rows[0].Cells["AAY002"].Value));
+                    Ui.ClickCell(Ui.Orders(list, other), 0, "Af01_TjygS");
+                });
+                Ui.Menu(main, "af01_TjpjtoolStripMenuItem");
+            });
+        }
+
+        [Fact]
         public void FinishingWithAPartWithoutQuantityLeavesTheOrderInRepair()
         {
             Ui.Run(() =>
@@ -252,6 +332,32 @@
                 Ui.Menu(main, "af01_TjpjtoolStripMenuItem");
                 Assert.Contains("维修单 " + number + " 已完成修理", Ui.Messages);
                 Assert.Contains("维修单 " + number + " 已退回修理", Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void CompletingOrSendingBackOneOrderLeavesTheOtherWhereItIs()
+        {
+            Ui.Run(() =>
+            {
+                Form main = Session.NewShop();
+                Seed();
+                TwoOrdersInRepair(out string number, out string other);
+                Ui.When<InRepairForm>(list =>
+                {
+                    Ui.ClickCell(Ui.Orders(list, number), 0, "af01_3WcxlS");
+                    Assert.Equal(1, Ui.Orders(list, other).Rows.Count);
+                    // Both completed, so that sending back has a second order it could catch.
+                    Ui.ClickCell(Ui.Orders(list, other), 0, "af01_3WcxlS");
+                });
+                Ui.Menu(main, "af01_TjpjtoolStripMenuItem");
+                Ui.When<CompleteRepairForm>(list =>
+                {
+                    Ui.ClickCell(Ui.Orders(list, number), 0, "af01_2ThxlS");
+                    Assert.Equal(0, Ui.Orders(list, number).Rows.Count);
+                    Assert.Equal(1, Ui.Orders(list, other).Rows.Count);
+                });
+                Ui.Menu(main, "af01_3WcxlQToolStripMenuItem");
             });
         }
 
